Hiding the tree or the guide frame from the ribbon does not last. Whenever the main window puts both panels away and later brings them back, both return visible with their hide boxes cleared, so a user who works without the guide has to hide it again each time. The tree and the guide should each come back the way the user last left them, with the box matching the panel and the freed width used when the tree stays hidden. Anyone who never hides either should see no difference. The choice need only last while the main window exists, not across restarts.

The user's wish to hide the tree or the guide lives in one place only: the ticked state of two ribbon check boxes, rcbHideTree and rcbHideGuide. HideTreeAndGuide disables those boxes and also unticks them, as its own comment says, so the wish is wiped as soon as the panels are put away. ShowTreeAndGuide then has nothing to go by. It sets both panels visible, enables both boxes and writes false into both IsChecked properties.

Take a user who has ticked the guide box and left the tree box alone. Today, after HideTreeAndGuide and then ShowTreeAndGuide, pnlfrm051.Visible and pnlfrm055.Visible are both true and both boxes are unticked, so the guide is back uninvited. With the choice kept, the tree value is false and the guide value is true. The tree therefore returns with its box clear, while pnlfrm055.Visible becomes false and the guide box is ticked again.

The smallest idea would be to stop unticking the boxes in HideTreeAndGuide and let them carry the state themselves. I don't want that, because a disabled but ticked box would change how the ribbon looks while the panels are away, and other code in the class may expect the cleared state. Two private Boolean fields on the form leave the put-away state exactly as it is and add only the memory that is missing.

The next question is when to record the choice. I could do it in the handlers that react to a click on a box, but then any other code that sets a box directly would go unnoticed. Reading the boxes just before they are overwritten catches the final state whoever set it. That makes the first statement of HideTreeAndGuide the natural place, ahead of the line that disables the tree box.

HideTreeAndGuide is called from more than one part of the class, so it can probably run twice with no show in between. On the second run the boxes are already clear, and reading them naively would replace a remembered true with false. The recording step therefore looks at a box only while it is enabled. With the guide ticked, the first call stores true and disables the box, and the second call finds it disabled and leaves the stored true alone.

ShowTreeAndGuide needs the same recording step at its start. If it runs while the boxes are still enabled, the fields could hold an older choice than the one on screen, and restoring them would undo what the user just did. Recording first makes the current state win in that case. After a normal hide the boxes are disabled, so the call does nothing and the kept values stand.

IsChecked is a nullable bool. ShowTreeAndGuide's present summary names enabled and unchecked as the state that keeps the panels visible, so I treat only false as shown and anything else, null included, as hidden; comparing with != false says exactly that. One thing still has to be checked: WPF's IsEnabled also reads false when a parent element is disabled. If some path disables the surrounding ribbon group before calling HideTreeAndGuide, the newest choice would be missed and the previous one restored. That is no worse than today's loss, but it deserves a look.

For the same reason I set the two panels directly from the fields in ShowTreeAndGuide instead of calling HideTree and HideGuide to work it out from the boxes. If a parent were disabled at that moment, a rule based on the box's enabled state could keep a panel hidden that the user wants to see. Direct assignment gives true for both panels whenever nothing was hidden, which is what the method does now.

A tree that stays hidden has one further consequence, because the MDI tab area has to take up the width the tree would have used. ResizeMdiTabControl already exists for that, and I call it only when the tree's kept value is true. On the default path the method therefore makes no additional layout call, and someone who never ticks a box gets the same sequence of panel and box settings as before. The guide needs no such call as far as I can tell, though a quick look at the layout with only the guide hidden is worthwhile.

Tests should cover each box alone, both together and neither, each through one hide and show, checking that panel and box agree. Two hides in a row followed by a show should still restore the ticked state, and a show without a preceding hide should leave the current choice in place. Unticking a box after a restore and repeating the cycle should bring that panel back visible. Both fields start as false and are never written to disk, so a fresh main window begins with both panels shown.

@@ -25,6 +25,12 @@
 {
   public partial class CALF050_Main : calculatorUI.form.Form1
   {
+    // The user's last hide choice for the tree and for the guide frame. HideTreeAndGuide clears
+    // the two ribbon check boxes, so the choice is kept here until ShowTreeAndGuide puts it back.
+    // Both start as false, which means shown, and last only as long as this form.
+    private Boolean m_blKeepHideTree = false;
+    private Boolean m_blKeepHideGuide = false;
+
     #region"制御系"
 
     /// <summary>
@@ -708,6 +714,29 @@
       else
       {
         pnlfrm055.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// KeepTreeAndGuideChoice
+    /// ツリー表示・ガイド枠の表示状態を保持する
+    /// </summary>
+    private void KeepTreeAndGuideChoice()
+    {
+      // A disabled box has already been cleared by HideTreeAndGuide and no longer tells what the
+      // user chose, so only an enabled box is read; a second hide in a row keeps the first choice.
+      // IsChecked is nullable, and a null state counts as hidden.
+
+      //ツリー表示
+      if (this.CALW052_Ribbon.rcbHideTree.IsEnabled == true)
+      {
+        m_blKeepHideTree = (this.CALW052_Ribbon.rcbHideTree.IsChecked != false);
+      }
+
+      //ガイド
+      if (this.CALW052_Ribbon.rcbHideGuide.IsEnabled == true)
+      {
+        m_blKeepHideGuide = (this.CALW052_Ribbon.rcbHideGuide.IsChecked != false);
       }
     }
 
@@ -1215,6 +1244,9 @@
     /// </summary>
     private void HideTreeAndGuide()
     {
+      // The choice has to be read before the boxes are disabled and cleared below.
+      KeepTreeAndGuideChoice();
+
       //ツリー表示
       this.CALW052_Ribbon.rcbHideTree.IsEnabled = false;
       // Both check boxes are disabled as well as unchecked, so HideTree and HideGuide keep the
@@ -1230,21 +1262,32 @@
     }
 
     /// <summary>
-    /// Shows both panels and puts both check boxes back into the enabled, unchecked state, the
-    /// state in which HideTree and HideGuide keep the panels visible.
+    /// Enables both check boxes again and brings the tree and the guide back the way the user last
+    /// left them: a panel the user had hidden stays hidden with its box checked, and any other
+    /// panel is shown with its box unchecked.
     /// </summary>
     private void ShowTreeAndGuide()
     {
-      pnlfrm051.Visible = true;
-      pnlfrm055.Visible = true;
+      // When the boxes are still enabled, their current state is newer than the kept one and wins;
+      // after HideTreeAndGuide they are disabled and this call changes nothing.
+      KeepTreeAndGuideChoice();
+
+      pnlfrm051.Visible = !m_blKeepHideTree;
+      pnlfrm055.Visible = !m_blKeepHideGuide;
      
       //ツリー表示
       this.CALW052_Ribbon.rcbHideTree.IsEnabled = true;
-      this.CALW052_Ribbon.rcbHideTree.IsChecked = false;
+      this.CALW052_Ribbon.rcbHideTree.IsChecked = m_blKeepHideTree;
 
       //ガイド
       this.CALW052_Ribbon.rcbHideGuide.IsEnabled = true;
-      this.CALW052_Ribbon.rcbHideGuide.IsChecked = false;
+      this.CALW052_Ribbon.rcbHideGuide.IsChecked = m_blKeepHideGuide;
+
+      // A tree that stays hidden leaves its width free, so the MDI tab area is resized to use it.
+      if (m_blKeepHideTree)
+      {
+        ResizeMdiTabControl();
+      }
     }
 
     /// <summary>
